TriggerManager.stopAll only stops the cameras. A trigger started with player control or AI locked holds that lock until it completes, so code that abandons a scripted scene through stopAll can leave the player unable to move and the AI switched off, with no way to ask for them back. Let a caller of stopAll ask for the player-control and AI locks still held by trigger starts to be given back as well. A released trigger that finishes later must not disturb locks taken since. Calls to stopAll without that request must behave as they do today.

stopAll does one thing today: it calls TriggerCamera.instance.stopAll(). Its own summary admits that nothing there releases player-control or AI locks. The locks are taken when a trigger starts, and the place that gives them back is processTriggerComplete, which calls tryLockPlayerControl and tryLockAI with lockOrNot false. So a lock lives exactly as long as it takes for completion to arrive, and stopping everything is precisely the moment when completion may not arrive.

The cause is that the manager does not know which locks are outstanding. Each start builds its own TriggerVO, and that object is the owner passed to tryEnableOrDisablePlayerControl. Player control can only be given back for the same owner, but once the start has returned, the manager itself keeps no reference to it. A stopAll that wants to release something has no owner to name. The missing piece is therefore a record of holders, not just another call inside stopAll.

Take a start with lockPlayerControl and lockAI both true. Under the present lines tryLockPlayerControl(vo, true, true) calls tryEnableOrDisablePlayerControl(vo, false), and tryLockAI(vo, true, true) calls switchAI(false). If the caller then uses stopAll() on an object trigger, only the camera side is told. Control stays disabled for vo and AI stays off until that object trigger completes, if it ever does.

With the new lines the same start also puts vo into m_playerControlHolders and m_aiHolders. Calling stopAll(true) then clears both flags on vo, empties both lists, calls switchAI(true) once and calls tryEnableOrDisablePlayerControl(vo, true), and only after that goes on to TriggerCamera. Calling stopAll() or stopAll(false) skips the release and does just what it does now, leaving the locks to completion.

I keep the release behind an optional argument that defaults to false. Releasing unconditionally would look tidier, but it would change what an existing caller gets: a scene that stops cameras while an action trigger deliberately keeps the player locked would suddenly hand control back. The person stopping the scene knows whether it is being abandoned or merely cut short, so the choice belongs to that call.

The recording sits inside tryLockPlayerControl and tryLockAI, not next to each start. The start for camera points already goes through these two helpers, and so does completion, so one line in each helper keeps the record in step with what is really locked. The line stands inside the needLock check, so a start that asks for no lock is never recorded. The pet gamble mediator, for instance, passes false for both lock arguments, and nothing changes for it.

Two lists are clearer than one because the two locks are asked for separately. A trigger may lock only AI, and it must not then cause a player-control call for an owner that never disabled anything. recordLockHolder takes the list as an argument, adds on lock and removes on release. It ignores a user that is not a TriggerVO, because the helpers accept any System.Object and the release needs the flags that only TriggerVO carries.

Releasing is not enough by itself, because the released trigger may still be running. stopAll reaches only the cameras, so an object trigger can finish seconds later and go through processTriggerComplete with its old flags. Suppose it had lockAI true, its lock was released, and a new cutscene has since switched AI off. Its late completion would call switchAI(true) in the middle of that cutscene. AI has no owner, so nothing would catch the mistake.

That is why releaseAllLocks sets the flags on each holder back to false. When the late completion comes, vo.lockPlayerControl and vo.lockAI are false, both helpers get needLock false, and neither controller is touched. The same flags are handed on to chained starts, so a chain that continues after the release continues unlocked. I think that is the right meaning of abandoning the scene: a leftover successor should not freeze the player again. The callback is not affected by any of this.

Order matters in three spots. The release runs before TriggerCamera.instance.stopAll(), because stopping a camera may well report completion for its trigger; if it does, the flags are already clear and there is no second release. If stopping instead leads to a fresh start with its own locks, that start comes after the release and keeps them. Doing it the other way round would sweep up locks that belong to something newly begun.

Inside releaseAllLocks the lists are copied or emptied before any controller is called, since enabling control could conceivably lead to another start that adds to them. AI is switched before player control for the same reason: a trigger started while control comes back would otherwise have its AI lock undone by the switch that follows. A single switchAI(true) is enough however many holders there are, and with no AI holder needLock is false and no call is made at all.

There are limits I accept. The AI switch is shared, so releasing it also overrides any other code that turned AI off meanwhile; completion has that weakness already, and counting AI owners would be a separate change with visible effects. Locks configured on camera points themselves are probably handled by TriggerCamera, and I leave them there; whether its stopAll returns them still has to be checked. A trigger that never completes stays in the lists until a releasing stop, but it also holds its lock for that long, so the record is honest.

Some comments have to follow. The one in startTrigger says control is disabled until processTriggerComplete re-enables it, which would no longer be the whole story. The summary of tryLockAI says the user argument is not passed on; it is still not passed to the AI controller, but it now has a use. The summary of stopAll has to explain the argument and keep saying that only cameras are stopped, so nobody expects object or action triggers to halt.

A test should pin down the default first: after a locked start, stopAll() makes no player-control or AI call from this class. Then, with two starts that both lock both things, stopAll(true) enables control once for each owner and switches AI on once, and a second stopAll(true) calls neither. The most valuable case is the late one: release, lock again through a new start, let the old trigger complete, and check that the new lock still holds. A trigger that completed normally before the stop should get no further release.

@@ -51,6 +51,11 @@
             public IFightPlayer player;                 //演出主角
             public bool skip;                           //是否可跳过
             public object param;                        //自定义参数
+            /// <summary>
+            /// This and lockAI tell completion which locks to release and are handed on to chained
+            /// starts. releaseAllLocks sets them back to false, so a trigger whose locks were
+            /// already given back neither releases them twice nor passes them on.
+            /// </summary>
             public bool lockPlayerControl;              //是否锁定玩家控制
             public bool lockAI;                         //是否锁定AI行为
             /// <summary>
@@ -66,6 +71,17 @@
         /// and deactiveFocusAgent only detaches it from the camera.
         /// </summary>
         private GameObject m_focusAgent;                //临时焦点对象
+        
+        /// <summary>
+        /// Starts that disabled player control and have not given it back yet. Kept up to date by
+        /// tryLockPlayerControl, so that stopAll can release them for the right owner.
+        /// </summary>
+        private List<TriggerVO> m_playerControlHolders = new List<TriggerVO>();
+        
+        /// <summary>
+        /// Same record for the AI lock, kept up to date by tryLockAI.
+        /// </summary>
+        private List<TriggerVO> m_aiHolders = new List<TriggerVO>();
         
         public TriggerManager() 
         {
@@ -187,8 +203,8 @@
             if (point is SceneCameraTriggerPoint)
             {
                 // The flag is passed as both needLock and lockOrNot: false does nothing, and true
-                // disables control under the key vo until processTriggerComplete re-enables it
-                // with lockOrNot false.
+                // disables control under the key vo until processTriggerComplete, or a stopAll
+                // that releases locks, re-enables it with lockOrNot false.
                 tryLockPlayerControl(vo, lockPlayerControl, lockPlayerControl);
                 tryLockAI(vo, lockAI, lockAI);
                 // TriggerCamera returns vo as the param of onCameraTriggerComplete, together with
@@ -326,17 +342,20 @@
         {
             if (needLock)
             {
+                recordLockHolder(m_playerControlHolders, user, lockOrNot);
                 ApplicationControllerCenter.getInstance().myPlayerApplicationController().tryEnableOrDisablePlayerControl(user, !lockOrNot);
             }
         }
         
         /// <summary>
-        /// The user argument is not passed on; AI is switched with a single flag, with no owner.
+        /// The user argument only records who holds the lock and is not passed on; AI is switched
+        /// with a single flag, with no owner.
         /// </summary>
         protected void tryLockAI(System.Object user, bool needLock, bool lockOrNot)
         {
             if (needLock)
             {
+                recordLockHolder(m_aiHolders, user, lockOrNot);
                 ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(!lockOrNot);
             }
         }
@@ -442,11 +461,69 @@
         }
         
         /// <summary>
-        /// Only hands on to TriggerCamera; nothing here releases player-control or AI locks.
-        /// </summary>
-        public void stopAll()
-        {
+        /// Stops the cameras through TriggerCamera; object, action and state triggers keep running.
+        /// With releaseLocks true, the player-control and AI locks still held by trigger starts
+        /// are given back too; by default they stay until each trigger completes.
+        /// </summary>
+        public void stopAll(bool releaseLocks = false)
+        {
+            if (releaseLocks)
+            {
+                // Done before the cameras stop, so a trigger that starts in response to the stop
+                // keeps its own new locks.
+                releaseAllLocks();
+            }
             TriggerCamera.instance.stopAll();
+        }
+        
+        /// <summary>
+        /// Adds user to holders on a lock and removes it on a release. A user that is not a
+        /// TriggerVO is not recorded, because it has no lock flags to clear later.
+        /// </summary>
+        protected void recordLockHolder(List<TriggerVO> holders, System.Object user, bool lockOrNot)
+        {
+            TriggerVO vo = user as TriggerVO;
+            if (vo == null)
+            {
+                return;
+            }
+            if (!lockOrNot)
+            {
+                holders.Remove(vo);
+            }
+            else if (!holders.Contains(vo))
+            {
+                holders.Add(vo);
+            }
+        }
+        
+        /// <summary>
+        /// Gives back every lock that a trigger start took and has not released yet. Player control
+        /// disabled by other owners is not touched. With no holders, no controller is called.
+        /// </summary>
+        protected void releaseAllLocks()
+        {
+            // The flags and records are cleared before any controller is called, so a start made
+            // in response is recorded afresh and is not released here.
+            List<TriggerVO> playerControlHolders = new List<TriggerVO>(m_playerControlHolders);
+            bool aiLocked = m_aiHolders.Count > 0;
+            for (int i = 0, size = playerControlHolders.Count; i < size; i++)
+            {
+                playerControlHolders[i].lockPlayerControl = false;
+            }
+            for (int i = 0, size = m_aiHolders.Count; i < size; i++)
+            {
+                m_aiHolders[i].lockAI = false;
+            }
+            m_playerControlHolders.Clear();
+            m_aiHolders.Clear();
+            // AI has no owner, so one switch covers all holders. It goes first, so that it cannot
+            // undo the AI lock of a trigger started while player control comes back.
+            tryLockAI(null, aiLocked, false);
+            for (int i = 0, size = playerControlHolders.Count; i < size; i++)
+            {
+                tryLockPlayerControl(playerControlHolders[i], true, false);
+            }
         }
         
         /// <summary>
@@ -503,7 +580,8 @@
                 return;
             }
             // Unlocking before chaining matters: the next start locks again under its own new vo,
-            // and that lock is not undone by this release.
+            // and that lock is not undone by this release. After releaseAllLocks both flags are
+            // false, so a late completion leaves locks taken since then alone.
             tryLockPlayerControl(vo, vo.lockPlayerControl, false);
             tryLockAI(vo, vo.lockAI, false);
             if (!success)
